The team battle HUD decides which camp goes on which side in two different ways. Head icons follow the camp's number, but the round and kill counters follow the camp's position in the battle info list. If the list arrives with camp 2 first, has an extra camp in front, or holds only camp 2, the counters show one camp's score beside the other camp's heads. Heads and counters on a side should always describe the same camp, whatever the list order. A camp that is not listed should show zero. Lists ordered camp 1, camp 2 must look as they do today.

The refresh in OnBattlingStaticInfoBack answers one question twice. For the heads, it looks at camp.camp: players of camp 1 go into leftNumTmp and aliveNumRightTmp, players of camp 2 go into rightNumTmp and aliveNumLeftTmp, and any other camp is skipped. For the counters, it never looks at the number. It takes camps[0] for the left value and camps[1] for the right one, in the "campkill" case, in the round modes and again in the "team_hero" kill counters.

Those two rules agree only while the list holds camp 1 at index 0 and camp 2 at index 1. Nothing in the method establishes that order, and the head counting is written as if it could not be relied on, since it tests the number of every entry. Probably the list usually does arrive in that order, which is why the mismatch is easy to overlook. When it does not, the panel contradicts itself without any visible error.

Take a "killall" battle whose list is camp 2 first, with win 4 and five players of whom three are alive, then camp 1 with win 1 and five players all alive. Under the present lines the heads come out right: m_rightHeadList gets 5 alive and 0 dead for camp 1, and m_leftHeadList gets 3 alive and 2 dead for camp 2. The counters do not: leftWinCountTmp becomes 4 and rightWinCountTmp becomes 1, so each score is attached to the wrong camp. With selection by number, the heads stay the same and the counters become 1 on the left and 4 on the right.

A shorter list shows the same fault. If only camp 2 is present in a "campkill" battle with a round_kill of 7, today's count checks give the left counter 7 and the right counter 0, although every head belongs to camp 2. The wanted result is 0 on the left and 7 on the right. The present Count tests guard against a short list, but they cannot tell which camp is the one missing.

The naming makes this harder to see. The list called m_rightHeadList holds camp 1, and leftNum receives the count of camp 2, while leftWinCountTmp is meant for camp 1. The names of the head lists and of the counters therefore run in opposite directions. I want the code to speak of camps while it gathers figures, and to use left and right only where it hands them to a widget.

So I gather everything the panel shows about one camp into one small object: player count, alive count, wins and round kills. There is one for camp 1 and one for camp 2, and GetCampTally is the only place that maps an entry to one of them. Heads and counters then read from the same object, so a side can no longer mix two camps. That is the property I am after, more than the corrected index itself.

A smaller fix would be to sort the list by camp number before reading it. I reject that because the list belongs to the battle model, and reordering it from a HUD could disturb whatever else reads it by position. Sorting a copy avoids that, but it still fails for a list holding only camp 2, or one with some other camp in front. Searching for the camp separately in each switch case would work, but it repeats the lookup in three places, which is how two rules can drift apart.

The tallies live as fields and are cleared at the start of each pass, because the refresh runs once per second and on every camera switch and there is no need to allocate two objects each time. That makes the clearing essential: without it the player counts would grow on every refresh. It also supplies the value for an absent camp, since a tally that nobody fills stays at zero and the old Count checks have nothing left to do.

Scores are set once per camp entry, outside the player loop, so a camp with no players still shows its wins. Players are added one at a time inside the loop, as the counting works today. If the same camp number ever appeared twice, the players of both entries would be summed, as they are now, and the score would come from the later entry. I do not expect that input and do not build further handling for it.

Camps numbered neither 1 nor 2 get no tally. Their players are still visited, because bp1 and bp2 are searched across all camps and the "playerkill" mode depends on that. This is why the null tests sit around SetScore and AddPlayer alone and do not skip the whole entry. The "playerkill" case itself compares two players, not two camps, so its numbers are unaffected.

There is one visible consequence to accept. A mode that uses only other camp numbers, yet relies on the positional counters, would now read zero on both sides. Such a mode already gets no heads from this method, so it is probably not one this panel is meant for, but the camp numbers of the modes listed in the switch still have to be checked against the server data.

For anyone outside the class nothing moves. leftNum still ends up with the size of camp 2 and rightNum with the size of camp 1, odd as that reads, and the new type and fields are private. PanelBattle holds the panel in a field and sets its name, and neither depends on how the counts are gathered. I leave the crossed names of the head lists alone and explain them in the field summaries, because renaming them would enlarge the change without altering a result.

The comments need the same care as the code. The remark about crossed temporaries inside the loop describes variables that disappear, so it goes, and the explanation moves to the two tally fields and to the assignment of leftNum and rightNum. The example with 3 live and 2 dead heads remains correct and stays. The file header gains a sentence on the rule, since it is the one thing a later reader must not break by indexing the list again.

A test should feed the same two camps in both orders and expect identical heads and counters, for "campkill", for one of the round modes and for "team_hero", where the kill counters matter too. It should also cover a list with only camp 2, a list with a camp numbered 0 in front, and an empty list giving zeros. Two refreshes in a row on unchanged data should yield the same counts, which pins the clearing. Finally, a "playerkill" case with the top killer in another camp would confirm that the player search still spans every entry.

@@ -6,12 +6,64 @@
  * from PlayerBattleModel.battle_info. Update calls it once per second, and a camera switch calls
  * it at once and restarts that second. The leftNum/rightNum setters rebuild a head list only when
  * the count changes, while alive/dead colouring is reapplied on every pass.
+ * Heads and camp counters are both picked by camp number, never by position in the camp list, so
+ * one side of the HUD always describes one camp.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 internal class BattleTeamHeroInfoPanel : MonoBehaviour
 {
+    /// <summary>
+    /// The figures of one camp for one refresh. The heads, round counter and kill counter of a side
+    /// all read the same tally, so they can't show different camps.
+    /// </summary>
+    private class CampTally
+    {
+        /// <summary>
+        /// Players listed for the camp, alive or dead.
+        /// </summary>
+        public int playerNum { get; private set; }
+
+        public int aliveNum { get; private set; }
+
+        public int deadNum
+        {
+            get
+            {
+                return playerNum - aliveNum;
+            }
+        }
+
+        public int win { get; private set; }
+
+        public int roundKill { get; private set; }
+
+        /// <summary>
+        /// Sets every figure to zero, which is also what a camp missing from the battle info shows.
+        /// </summary>
+        public void Clear()
+        {
+            playerNum = 0;
+            aliveNum = 0;
+            win = 0;
+            roundKill = 0;
+        }
+
+        public void SetScore(SBattleCamp camp)
+        {
+            win = camp.win;
+            roundKill = camp.round_kill;
+        }
+
+        public void AddPlayer(SBattlePlayer player)
+        {
+            playerNum++;
+            if (player.alive)
+                aliveNum++;
+        }
+    }
+
     public int m_iLeftNum;
 
     public int m_iRightNum;
@@ -51,6 +103,18 @@
     private ConfigGameRule m_configGameRule;
 
     private ConfigMapList m_configMapList;
+
+    /// <summary>
+    /// Camp 1. It feeds m_rightHeadList, which sits under the leftHead widget, and the left round
+    /// and kill counters.
+    /// </summary>
+    private readonly CampTally m_campOne = new CampTally();
+
+    /// <summary>
+    /// Camp 2. It feeds m_leftHeadList, which sits under the rightHead widget, and the right round
+    /// and kill counters.
+    /// </summary>
+    private readonly CampTally m_campTwo = new CampTally();
 
     private void Awake()
     {
@@ -233,6 +297,19 @@
         m_kDownTimer.SetTime = 0f;
     }
 
+    /// <summary>
+    /// Picks the tally by camp number, not by position in the camp list. Camps other than 1 and 2
+    /// have no tally and give null.
+    /// </summary>
+    private CampTally GetCampTally(SBattleCamp camp)
+    {
+        if (camp.camp == 1)
+            return m_campOne;
+        if (camp.camp == 2)
+            return m_campTwo;
+        return null;
+    }
+
     private void OnBattlingStaticInfoBack()
     {
         SBattleInfo battleInfo = Singleton<PlayerBattleModel>.Instance.battle_info;
@@ -241,18 +318,20 @@
             return;
 
         List<SBattleCamp> camps = battleInfo.camps;
-        int leftNumTmp = 0;
-        int rightNumTmp = 0;
-        int aliveNumLeftTmp = 0;
-        int aliveNumRightTmp = 0;
+        // The tallies are reused between refreshes, so the previous figures have to go first.
+        m_campOne.Clear();
+        m_campTwo.Clear();
         SBattlePlayer bp1 = null;
         SBattlePlayer bp2 = null;
         // Visits each player of each camp once. It finds the local player (bp1) and the top
-        // round_kill across all camps (bp2), and counts players and alive players for camps 1 and
-        // 2 only.
+        // round_kill across all camps (bp2), and tallies score, players and alive players for
+        // camps 1 and 2 only.
         for (int i = 0; i < camps.Count; i++)
         {
             SBattleCamp camp = camps[i];
+            CampTally tally = GetCampTally(camp);
+            if (tally != null)
+                tally.SetScore(camp);
             for (int j = 0; j < camp.players.Count; j++)
             {
                 SBattlePlayer player = camp.players[j];
@@ -261,31 +340,18 @@
                 // Strict > keeps the earliest player when kills are tied.
                 if (bp2 == null || player.round_kill > bp2.round_kill)
                     bp2 = player;
-                // Camp 1 is counted into leftNumTmp/aliveNumRightTmp and camp 2 into
-                // rightNumTmp/aliveNumLeftTmp. The crossed assignments below put camp 1 on
-                // m_rightHeadList and camp 2 on m_leftHeadList.
-                if (camp.camp == 1)
-                {
-                    leftNumTmp++;
-                    if (player.alive)
-                        aliveNumRightTmp++;
-                }
-                else
-                {
-                    if (camp.camp != 2)
-                        continue;
-                    rightNumTmp++;
-                    if (player.alive)
-                        aliveNumLeftTmp++;
-                }
-            }
-        }
-        leftNum = rightNumTmp;
-        rightNum = leftNumTmp;
+                if (tally != null)
+                    tally.AddPlayer(player);
+            }
+        }
+        // leftNum sizes m_leftHeadList, which holds camp 2, and rightNum sizes m_rightHeadList,
+        // which holds camp 1.
+        leftNum = m_campTwo.playerNum;
+        rightNum = m_campOne.playerNum;
         // E.g. camp 1 with 5 players, 3 of them alive, shows 3 live and 2 dead heads in the right
         // list.
-        m_rightHeadList.LiveAndDeadNum(aliveNumRightTmp, leftNumTmp - aliveNumRightTmp);
-        m_leftHeadList.LiveAndDeadNum(aliveNumLeftTmp, rightNumTmp - aliveNumLeftTmp);
+        m_rightHeadList.LiveAndDeadNum(m_campOne.aliveNum, m_campOne.deadNum);
+        m_leftHeadList.LiveAndDeadNum(m_campTwo.aliveNum, m_campTwo.deadNum);
         int leftWinCountTmp = 0;
         int rightWinCountTmp = 0;
         // WinType chooses what the round counters show: "playerkill" shows the local player's
@@ -305,16 +371,8 @@
             }
             case "campkill":
             {
-                int leftRoundKill;
-                if (camps.Count < 1)
-                    leftRoundKill = 0;
-                else
-                    leftRoundKill = camps[0].round_kill;
-                leftWinCountTmp = leftRoundKill;
-                if (camps.Count < 2)
-                    rightWinCountTmp = 0;
-                else
-                    rightWinCountTmp = camps[1].round_kill;
+                leftWinCountTmp = m_campOne.roundKill;
+                rightWinCountTmp = m_campTwo.roundKill;
                 break;
             }
             case "explode":
@@ -327,16 +385,8 @@
             case "big_head":
             case "team_hero":
             {
-                int leftWins;
-                if (camps.Count < 1)
-                    leftWins = 0;
-                else
-                    leftWins = camps[0].win;
-                leftWinCountTmp = leftWins;
-                if (camps.Count < 2)
-                    rightWinCountTmp = 0;
-                else
-                    rightWinCountTmp = camps[1].win;
+                leftWinCountTmp = m_campOne.win;
+                rightWinCountTmp = m_campTwo.win;
                 break;
             }
         }
@@ -352,20 +402,8 @@
         // Only "team_hero" also fills the kill counters, from camp round kills.
         if (!(WorldManager.singleton.gameRuleLine.WinType == "team_hero"))
             return;
-        int leftKill;
-        if (camps.Count < 1)
-            leftKill = 0;
-        else
-            leftKill = camps[0].round_kill;
-        leftWinCountTmp = leftKill;
-        int rightKill;
-        if (camps.Count < 2)
-            rightKill = 0;
-        else
-            rightKill = camps[1].round_kill;
-        rightWinCountTmp = rightKill;
-        SetLeftKillCount(leftWinCountTmp);
-        SetRightKillCount(rightWinCountTmp);
+        SetLeftKillCount(m_campOne.roundKill);
+        SetRightKillCount(m_campTwo.roundKill);
     }
 
     private void OnSwitchPlayer(int playerId)
